When a status effect ends, the other effects on the hero and its teammates must hear about it reliably. Today an effect that is still ticked after it ends announces the same end again, an effect can miss the news when another one leaves the list during the announcement, and ending a charge-based effect early leaves it active with its charges. Make an end final and announced once, to every effect still present, including early ends that drop leftover charges. An effect renewed afterwards must be able to end again. Effects joining a list mid-announcement need not hear it.

The end of an effect is an event that other effects react to through OnEffectDeactivate and OnAllyEffectDeactivate, so it matters that it happens once and reaches everyone. In the present code Deactivate has no memory. It sets CurrentTick to TotalDuration and walks every list on the target and on its teammates, whatever happened before. Nothing distinguishes the moment an effect ends from any later moment at which it is merely still over.

Tick shows the consequence. Take an effect with TotalDuration 2 and CurrentTick 1. The tick raises CurrentTick to 2, IsActive is false, and Deactivate runs, which is right. If the effect is ticked once more before it leaves the hero, CurrentTick goes to 3, IsActive is still false, and Deactivate runs again, putting CurrentTick back to 2 and telling everybody a second time. That repeats on each further tick. A charge-based effect whose count has reached 0 behaves the same way, because Tick only asks whether it is inactive.

I know that DuelManager compares CurrentTick with TotalDuration on its own items, probably to decide what to clean up. That makes the window between ending and removal depend on when that check runs relative to the next tick, which still has to be checked. I do not want correctness here to rest on that order, so the effect itself should know that its end is already announced.

The second weakness is the walk. Each of the six loops indexes a live list and rereads Count. Suppose a hero has buffs A, B and C at positions 0, 1 and 2, and A's hook removes A from the list. The list is now B, C, the index moves to 1, and C is told next. B never hears anything. A hook that reacts to an ending by taking an effect away is a natural thing to write, so this is a trap for subclasses even if none of them springs it today.

The third is early endings. For a charge-based effect, Deactivate changes CurrentTick only, and the comment there admits that IsActive still depends on ChargeCount. With 3 charges left, the effect has been announced as over but IsActive still returns true, and further hits count it down to 0 and announce it again. An announcement that the effect's own state contradicts is not much use to a listener, so ending has to empty the charges too. I do that only when UseCharges is set, because a subclass could keep a number in ChargeCount for its own purposes without it.

For the memory I use a private flag, endAnnounced. I consider deriving it instead, by comparing IsActive before and after the increment in Tick and deactivating only on the change. That looks tidy, but an effect stored with a duration of 0 is inactive from the start, so it never makes that change, whereas today its first counted tick does announce its end. The flag keeps that announcement.

A flag that is only ever set would be wrong as well, because an ended effect can come back. TotalDuration has a public setter, and AssignCharges can fill the charges again from a subclass. The rule I settle on is that the flag counts only while the effect has stayed inactive. Since Deactivate now leaves both kinds of effect inactive, finding IsActive true afterwards can only mean that something renewed the effect, and its next end is a new one.

That rule has to be applied before the counters move. If an effect ended at 2 of 2 and its duration is raised to 3, the next tick takes it to 3 of 3. Asking only after the increment would show an inactive effect with an old flag, and the second end would be swallowed. So Tick clears the flag when the effect is active on entry and then counts. DecrementCharge does the same just before it takes a charge off, where the surrounding condition already guarantees that one is left. Select clears it outright, which also covers a fresh cast with a duration of 0.

Once the end is announced, Tick leaves CurrentTick alone. Today the extra tick goes from 2 to 3 and Deactivate pulls it back to 2, so the value after the tick is 2 either way. Leaving it at 2 preserves that, and a later extension of the duration still gives the same number of turns. The shared call after that branch, ResultModifyEffect, stays outside the new condition and runs on every tick as before.

Inside Deactivate the flag is set before anyone is told. The ended effect is probably still in one of the lists being walked, and any hook receives it as an argument, so a hook can call Deactivate on it again. With the flag already set and the effect already inactive, such a nested call returns at once. If ChargeDepleted ends the effect by itself, the Deactivate call that follows it in DecrementCharge is quiet for the same reason, and the first caller is the one the listeners see.

For the walk I copy each list just before going through it, and before each call I check that the effect is still in the real list. With A, B and C, when A removes itself, the copy still holds all three, so B and C are both told. When A removes B instead, B is no longer present and is passed over, which matches what the live loop gives today. An effect that a hook appends to the list being walked is not told, and that seems right, since it arrived after the end. Iterating backwards would be cheaper, but it would reverse the order in which effects hear the news.

The six loops differ only in the list and in which hook they call, so I fold them into one helper per hero and one per list. The order stays passive buffs, then current buffs, then debuffs, with the target first and the teammates after it. The list helper takes an IEnumerable, which asks little of the properties on Hero, and the membership check then needs System.Linq. For an ordinary list that check goes to the list's own Contains.

Subclasses may override Deactivate, and EffectEvasionUp does. Having Tick test the flag itself, not only the base method, means that such an override is not entered again on every later tick once the base method has run. An override that never calls the base leaves the flag unset and is called by Tick as often as it is today. Code in an override still runs when someone calls Deactivate directly a second time, which I accept, because only the base announcement belongs to this class. The copy constructor carries the flag along, so a clone of an ended effect does not announce that end afresh.

A test should pin down five things with a recording effect on the target and another on a teammate. Ticking a 2-turn effect past its end gives one notification to each. Deactivating an effect with 3 charges leaves ChargeCount at 0 and IsActive false, and a later DecrementCharge adds no notification. A hook that removes its own effect does not cost the next one its call. Raising the duration of an ended effect from 2 to 3 and ticking once yields a second notification. A hook that calls Deactivate on the ended effect produces no second round.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Ticks a turn- or charge-limited effect on a hero, and notifies the effects on that hero and on
@@ -51,6 +52,8 @@
     string effect = ToString();
     EffectData = BanditsSingleton<CharacterDataManager>.Instance.FindEffectData(effect);
     CurrentTick = 0;
+    // A fresh cast has an end of its own to announce.
+    endAnnounced = false;
     // AssignCharges runs first, so a spell that gives charges still stores a duration, but
     // IsActive ignores that duration.
     TotalDuration = (int)data.GetParam(CharacterDataManager.SpellParam.turn);
@@ -77,13 +80,24 @@
     }
     else if (!IsPassive())
     {
-      // Passive effects never advance here, so a passive effect without charges stays active.
-      ++CurrentTick;
-
-      // tick will cause effect to deactivate before counting last one
-      if (!IsActive())
-      {
-        Deactivate(this);
+      // Active again after an end means the effect was renewed, so its next end is a new one. This
+      // is checked before counting, because this very tick may be the last one.
+      if (IsActive())
+      {
+        endAnnounced = false;
+      }
+
+      // An effect whose end is already announced stops counting and is not deactivated again.
+      if (!endAnnounced)
+      {
+        // Passive effects never advance here, so a passive effect without charges stays active.
+        ++CurrentTick;
+
+        // tick will cause effect to deactivate before counting last one
+        if (!IsActive())
+        {
+          Deactivate(this);
+        }
       }
     }
 
@@ -138,49 +152,62 @@
   }
   public virtual void Deactivate(BaseCastable caller)
   {
-    // This ends a duration-based effect. For a charge-based effect IsActive still depends on
-    // ChargeCount.
+    // The end is announced once, unless the effect has become active again since.
+    if (endAnnounced && !IsActive())
+    {
+      return;
+    }
+
+    // Set before anyone is notified, so a hook that deactivates this effect again does not start
+    // a second round.
+    endAnnounced = true;
+
+    // IsActive looks at either the duration or the charges, so both are used up here.
     CurrentTick = TotalDuration;
+    if (UseCharges)
+    {
+      ChargeCount = 0;
+    }
 
     // send end notification to self's buffs/debuffs
-    for(int i = 0; i < spellTarget.PassiveBuffs.Count; ++i)
-    {
-      BaseEffect buffEffect = spellTarget.PassiveBuffs[i];
-      buffEffect.OnEffectDeactivate(caller, this);
-    }
-    for (int i = 0; i < spellTarget.CurrentBuffs.Count; ++i)
-    {
-      BaseEffect buffEffect = spellTarget.CurrentBuffs[i];
-      buffEffect.OnEffectDeactivate(caller, this);
-    }
-    for (int i = 0; i < spellTarget.CurrentDebuffs.Count; ++i)
-    {
-      BaseEffect buffEffect = spellTarget.CurrentDebuffs[i];
-      buffEffect.OnEffectDeactivate(caller, this);
-    }
+    NotifyDeactivate(spellTarget, caller);
 
     // send end notification to team's buffs/debuffs
     foreach (Hero h in spellTarget.CurrentTeam.Heroes)
     {
-      // Teammates get OnAllyEffectDeactivate instead. The target itself is skipped because the
-      // loops above have already notified it.
+      // The target itself is skipped because it has already been notified above.
       if (h != spellTarget)
       {
-        for (int i = 0; i < h.PassiveBuffs.Count; ++i)
-        {
-          BaseEffect buffEffect = h.PassiveBuffs[i];
-          buffEffect.OnAllyEffectDeactivate(caller, this);
-        }
-        for (int i = 0; i < h.CurrentBuffs.Count; ++i)
-        {
-          BaseEffect buffEffect = h.CurrentBuffs[i];
-          buffEffect.OnAllyEffectDeactivate(caller, this);
-        }
-        for (int i = 0; i < h.CurrentDebuffs.Count; ++i)
-        {
-          BaseEffect buffEffect = h.CurrentDebuffs[i];
-          buffEffect.OnAllyEffectDeactivate(caller, this);
-        }
+        NotifyDeactivate(h, caller);
+      }
+    }
+  }
+  private void NotifyDeactivate(Hero hero, BaseCastable caller)
+  {
+    bool isAlly = hero != spellTarget;
+    NotifyDeactivate(hero.PassiveBuffs, isAlly, caller);
+    NotifyDeactivate(hero.CurrentBuffs, isAlly, caller);
+    NotifyDeactivate(hero.CurrentDebuffs, isAlly, caller);
+  }
+  private void NotifyDeactivate(IEnumerable<BaseEffect> effects, bool isAlly, BaseCastable caller)
+  {
+    // Hooks may add or remove effects, so a copy is walked and nobody is skipped.
+    foreach (BaseEffect buffEffect in new List<BaseEffect>(effects))
+    {
+      // An earlier hook may have removed this one from the hero.
+      if (!effects.Contains(buffEffect))
+      {
+        continue;
+      }
+
+      // Teammates get OnAllyEffectDeactivate instead.
+      if (isAlly)
+      {
+        buffEffect.OnAllyEffectDeactivate(caller, this);
+      }
+      else
+      {
+        buffEffect.OnEffectDeactivate(caller, this);
       }
     }
   }
@@ -203,6 +230,8 @@
       // decrement charge when not empty
       if (UseCharges && ChargeCount > 0)
       {
+        // A charge is left, so any end announced earlier is out of date.
+        endAnnounced = false;
         --ChargeCount;
 
         // Example with 2 charges: the first hit leaves 1, and the second reaches 0. Removal is
@@ -306,6 +335,7 @@
     DelayTick = other.DelayTick;
     DelayCast = other.DelayCast;
     EffectData = other.EffectData;
+    endAnnounced = other.endAnnounced;
 
     // deep copy
     Statuses = new List<Status>(other.Statuses);
@@ -321,4 +351,7 @@
   // members
   //*******************************
   protected List<Status> Statuses = new List<Status>();
+  // Set once Deactivate has notified the other effects. It only counts while the effect stays
+  // inactive, since a renewed effect has a new end to announce.
+  private bool endAnnounced = false;
 }
